A gift report row carries its quantities as a loose list of month and quantity pairs, and the summary cannot say which months its rows cover. Anyone laying out a sheet by month has to search those lists by hand. Let a row give its quantity for a given month, zero if it has none, and let the summary give its covered months in ascending order.

The comment on MonthItems says that each entry pairs a month number with a quantity, so the data is keyed by month in meaning but stored as a plain List. Nothing on the row answers "how much in month 7", and nothing on the summary answers "which months need a column". Code that fills a worksheet has to scan the pairs itself and choose its own answer for a month that is absent. Two places making that choice differently would give sheets that disagree.

I want both answers next to the data they read. The row gets GetQuantity(int month) and the summary gets GetMonths(). Turning MonthItems into a dictionary would make the lookup natural, but the field is bound to invItemVOs as a list of pairs, and changing its type would disturb both the wire mapping and any code that already reads the list. Methods avoid that: Json.NET maps fields and properties, not methods, so what is read from or written to JSON is unaffected. MonthItems and Year keep their declarations.

Take a row with the pairs (3, 5), (3, 2) and (7, 10). Today the row offers only that list, and a caller who stops at the first match for month 3 gets 5. With the new method, GetQuantity(3) gives 7, GetQuantity(7) gives 10 and GetQuantity(4) gives 0. I add repeated entries together because a list does nothing to keep months unique, and dropping the second pair would silently understate the figure. If one import row holds months 7 and 3 and one export row holds 3 and 12, GetMonths() gives 3, 7, 12: a SortedSet takes care of both the duplicates and the order.

Absent lists need care. A key missing from the JSON leaves its field null, and at least one provider already tests OpeningReports and ExportReports for null before using them. So a null MonthItems counts as no entries and gives zero, and a null movement list adds no months. A summary with no rows at all gives an empty list, not null. A null element inside a list is a different matter: it would still throw, and I leave it so, because it means a malformed sheet and not an absent movement. A month entered with quantity zero still counts as covered, since the sheet mentions it; months that no row mentions are not filled in.

Tests should pin the repeated month, the absent month and a null MonthItems on the row. For the summary they should cover months that overlap between lists, unsorted input, a month found only in ExportAdjustReports, and a summary where every list is null. Deserialising a small sheet and then calling both methods would also confirm that the mapping still works. Existing callers have nothing to change; moving the providers over to these methods can follow separately.

@@ -54,6 +54,21 @@
         /// </summary>
         [JsonProperty("invItemVOs")]
         public List<CRMGiftReportMonthItemDTO> MonthItems;
+
+        /// <summary>
+        /// Quantity for one month, or zero when the row has no entry for it. Repeated entries for
+        /// the same month are added together.
+        /// </summary>
+        public decimal GetQuantity(int month)
+        {
+            decimal quantity = 0;
+            foreach (var item in MonthItems ?? new List<CRMGiftReportMonthItemDTO>())
+            {
+                if (item.Month == month)
+                    quantity += item.Quantity;
+            }
+            return quantity;
+        }
     }
 
     public class CRMGiftReportMonthItemDTO
@@ -87,5 +102,24 @@
         /// </summary>
         [JsonProperty("year")]
         public string Year;
+
+        /// <summary>
+        /// Months that have an entry in any row of any movement kind, ascending and without
+        /// repeats. A movement list missing from the sheet contributes nothing.
+        /// </summary>
+        public List<int> GetMonths()
+        {
+            var months = new SortedSet<int>();
+            var movements = new[] { ImportReports, ExportReports, StoreReports, OpeningReports, ExportAdjustReports };
+            foreach (var rows in movements)
+            {
+                foreach (var row in rows ?? new List<CRMGiftReportInvDTO>())
+                {
+                    foreach (var item in row.MonthItems ?? new List<CRMGiftReportMonthItemDTO>())
+                        months.Add(item.Month);
+                }
+            }
+            return new List<int>(months);
+        }
     }
 }
